In BISItem, every property setter spells out the same steps for putting a property into the item's store, and the three ADI flags also repeat the same lookup and parsing when they are read. A change to how a property is stored, or to how a flag is read, has to be made identically in several places, and one slip would leave a property out of step with the others. Put each of these two procedures in one place. Property names, keys, descriptions, stored texts, fallbacks and exceptions must stay exactly as they are for callers.

Each setter in this class does the same five things. It creates a DeviceItemProperty, sets Name to the decimal text of a PropertyID number, sets Description, sets Value and hands the result to AddProperty. Only three pieces differ from one setter to the next: which PropertyID member is used, which description constant goes with it, and how the value becomes text. Everything else is copied six times, so the few words that matter are buried in boilerplate.

The flag getters have the same trouble on the reading side. ADI_Report, ADI_Delete and ADI_Print each start from false, look their key up with FindProperty, run bool.Parse on the stored text if something is found, and return the result. The three bodies are identical apart from the PropertyID member. The comments admit as much, since Delete and Print only say that they follow the same read rules as ADI_Report.

This matters because the key is the link between writing and reading. A setter that builds its key differently from the getter does not fail loudly; the getter simply misses the property and returns its fallback. With the conversion written out by hand in every accessor, that agreement rests on each copy being right. The compiler cannot help, because any member of the enum converts to a perfectly valid string.

I therefore want one private method that writes a property, StoreProperty, taking the PropertyID, the description and the finished text. It does the five steps in the order the setters use now, with AddProperty last, after Name, Description and Value are filled in. Taking the enum rather than a string is deliberate: the conversion to the key then happens inside the method, and a setter cannot pass a wrongly formatted name.

For reading I want a second private method, ReadFlag, that takes a PropertyID and returns a bool. It holds the lookup, the null check and the bool.Parse, with false when nothing is found. The comment about which texts bool.Parse accepts belongs with the parse, so it moves there. The remark in ADI_Report that absence reads as false although the constructor stores true stays on the property, because it is about that property's default.

I considered going further, with one generic reader that takes a fallback and a parse function and serves every getter. I decide against it. According to the header each getter parses its text and has a fixed default, and the type ID additionally has an offset to undo, so those getters probably share little beyond the lookup line. Bending them into one shape would hide the differences worth seeing, whereas the three flag getters really are the same code.

Another tempting shortcut is a reader that returns the stored text, or null when there is no property. That would blur two cases which are distinct today. A property that exists with a null Value makes bool.Parse throw, while a missing property gives false. ReadFlag keeps testing the property object itself and not its text, so both cases come out as they do now.

The conversion to text stays in the setters. DetectorTypeID adds DetectorType.TypeIDOffset before calling ToString, Hierarchy casts the level to int, the flags use the bool's own ToString, and DetectorShortText passes its string straight through. These are facts about the individual property, and the comments giving an example for the type ID and for the level remain beside the expressions they explain. A StoreProperty that accepted object and converted it would risk storing a level by its name and not by its number.

Take Hierarchy set to Sensor. Under the present lines a new DeviceItemProperty gets the Name "5556", the hierarchy description and the Value "3", and goes to AddProperty. Under the new lines the setter calls StoreProperty with PropertyID.Hierarchy, the same description constant and the text "3"; the method turns the member into "5556" and passes on an equal property. Whatever reads the item's properties finds the same three strings.

Now take ADI_Delete set to false. Today the setter stores "False" under the text of the ADI_Delete number, and the getter finds it, parses it and returns false. Through the two methods the stored text is again "False", and ReadFlag looks up the same member and returns false. If the stored text were "yes", bool.Parse would throw a FormatException today, and it would throw the same one from inside ReadFlag, since nothing catches it on the way out.

Callers need no change. The public property names and types are untouched, and the detector classes that derive from this one set Hierarchy in the usual way. The cache that fills in the three ADI flags, either from loaded data or with true, keeps assigning ordinary bools. Both new methods are private, so nothing is added to what derived classes or other code can reach.

How AddProperty treats a name that is already present lies in the base class, and I rely on nothing new there. Each assignment still leads to exactly one AddProperty call with a freshly created object, as it does now. Reusing an existing property object might look like a saving, but it could alter what that method does or what a holder of the old object sees, so StoreProperty always creates a new one.

The header comment needs attention, because it says that each setter builds a DeviceItemProperty itself. That is no longer quite true once the work sits in StoreProperty, so the header should name that method and mention that the flags read through ReadFlag. Its explanation of the key format and its "5556" example still hold. The short comments on Delete and Print also remain correct as they stand.

A test should pin down the stored form as well as the round trip, since a key that is wrong on both sides would survive a round trip unnoticed. For each property I would set a value, find the property by its key and compare Name, Description and Value, for instance "5556" and "3" for Sensor. For the flags I would check both values, giving the three different settings at once so that a mixed-up member shows. One case with non-boolean text should confirm that the FormatException still reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Exposes a detector item's settings as typed properties over the inherited DeviceItem property
- * store. Each setter builds a DeviceItemProperty whose Name is the decimal text of a PropertyID
- * number, such as "5556" for Hierarchy, and passes it to AddProperty. Each getter looks that same
- * name up with FindProperty, parses the stored text and falls back to a fixed default when nothing
+ * store. Each setter goes through StoreProperty, which builds a DeviceItemProperty whose Name is
+ * the decimal text of a PropertyID number, such as "5556" for Hierarchy, and passes it to
+ * AddProperty. Each getter looks that same name up with FindProperty (the ADI flags do so through
+ * ReadFlag), parses the stored text and falls back to a fixed default when nothing
  * is found. The constructor calls each setter, so a new item already carries all five properties.
  */
 using VeltaRio.OPCServer;
@@ -75,11 +76,7 @@
             }
             set
             {
-                DeviceItemProperty property = new DeviceItemProperty();
-                property.Name = ((int)PropertyID.ShortText).ToString();
-                property.Description = descriptionDetectorShortText;
-                property.Value = value;
-                AddProperty(property);
+                StoreProperty(PropertyID.ShortText, descriptionDetectorShortText, value);
             }
         }
 
@@ -102,13 +99,10 @@
             }
             set
             {
-                DeviceItemProperty property = new DeviceItemProperty();
-                property.Name = ((int)PropertyID.DetectorType).ToString();
-                property.Description = descriptionDetectorTypeID;
                 // Example: setting 1 stores the text of 1 + TypeIDOffset, and the getter subtracts
                 // the offset to return 1.
-                property.Value = (value + DetectorType.TypeIDOffset).ToString();
-                AddProperty(property);
+                StoreProperty(PropertyID.DetectorType, descriptionDetectorTypeID,
+                    (value + DetectorType.TypeIDOffset).ToString());
             }
 
         }
@@ -132,12 +126,8 @@
             }
             set
             {
-                DeviceItemProperty property = new DeviceItemProperty();
-                property.Name = ((int)PropertyID.Hierarchy).ToString();
-                property.Description = descriptionHierarchy;
                 // Stored as the level's number, e.g. Sensor becomes "3".
-                property.Value = ((int)value).ToString();
-                AddProperty(property);
+                StoreProperty(PropertyID.Hierarchy, descriptionHierarchy, ((int)value).ToString());
             }
         }
 
@@ -146,23 +136,11 @@
             get
             {
                 // Absent reads as false here, although the constructor stores true.
-                bool adiFlag = false;
-                DeviceItemProperty property = FindProperty(((int)PropertyID.ADI_Report).ToString());
-                if (property != null)
-                {
-                    // bool.Parse ignores case and accepts the "True"/"False" text the setter
-                    // writes; any other text throws FormatException.
-                    adiFlag = bool.Parse(property.Value);
-                }
-                return adiFlag;
-            }
-            set
-            {
-                DeviceItemProperty property = new DeviceItemProperty();
-                property.Name = ((int)PropertyID.ADI_Report).ToString();
-                property.Description = descriptionMelden;
-                property.Value = value.ToString();
-                AddProperty(property);
+                return ReadFlag(PropertyID.ADI_Report);
+            }
+            set
+            {
+                StoreProperty(PropertyID.ADI_Report, descriptionMelden, value.ToString());
             }
         }
 
@@ -171,21 +149,11 @@
             get
             {
                 // Same read rules as ADI_Report: absent is false, non-boolean text throws.
-                bool adiFlag = false;
-                DeviceItemProperty property = FindProperty(((int)PropertyID.ADI_Delete).ToString());
-                if (property != null)
-                {
-                    adiFlag = bool.Parse(property.Value);
-                }
-                return adiFlag;
-            }
-            set
-            {
-                DeviceItemProperty property = new DeviceItemProperty();
-                property.Name = ((int)PropertyID.ADI_Delete).ToString();
-                property.Description = descriptionLoeschen;
-                property.Value = value.ToString();
-                AddProperty(property);
+                return ReadFlag(PropertyID.ADI_Delete);
+            }
+            set
+            {
+                StoreProperty(PropertyID.ADI_Delete, descriptionLoeschen, value.ToString());
             }
         }
 
@@ -194,22 +162,42 @@
             get
             {
                 // Same read rules as ADI_Report: absent is false, non-boolean text throws.
-                bool adiFlag = false;
-                DeviceItemProperty property = FindProperty(((int)PropertyID.ADI_Print).ToString());
-                if (property != null)
-                {
-                    adiFlag = bool.Parse(property.Value);
-                }
-                return adiFlag;
-            }
-            set
-            {
-                DeviceItemProperty property = new DeviceItemProperty();
-                property.Name = ((int)PropertyID.ADI_Print).ToString();
-                property.Description = descriptionDrucken;
-                property.Value = value.ToString();
-                AddProperty(property);
-            }
+                return ReadFlag(PropertyID.ADI_Print);
+            }
+            set
+            {
+                StoreProperty(PropertyID.ADI_Print, descriptionDrucken, value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes one property under the decimal text of its id. The caller converts the value to
+        /// text, because each property has its own stored form.
+        /// </summary>
+        private void StoreProperty(PropertyID id, string description, string text)
+        {
+            DeviceItemProperty property = new DeviceItemProperty();
+            property.Name = ((int)id).ToString();
+            property.Description = description;
+            property.Value = text;
+            AddProperty(property);
+        }
+
+        /// <summary>
+        /// Reads one of the ADI flags. Only an absent property gives false; a stored text is
+        /// always parsed.
+        /// </summary>
+        private bool ReadFlag(PropertyID id)
+        {
+            bool flag = false;
+            DeviceItemProperty property = FindProperty(((int)id).ToString());
+            if (property != null)
+            {
+                // bool.Parse ignores case and accepts the "True"/"False" text the setters write;
+                // any other text throws FormatException.
+                flag = bool.Parse(property.Value);
+            }
+            return flag;
         }
     }
 }
